HXZGRD00727Request decides a lot in silence when it builds a request. It replaces any djxh the caller gave, replaces the caller's yxqq and yxqz unless isYHS is set, accepts an account without a RegistedID, and passes an open, unreadable or reversed period straight through. When the qualification query then finds nothing, there is no way to tell which period was asked for. Please have request creation report these cases, the period used and whether creation succeeded, through the standard .NET trace output. The value of djxh must not appear there, and requests, results and exceptions must stay the same.

CreateRequest makes several choices on the caller's behalf and tells nobody. It assigns account.RegistedID to djxh whatever was there before. Unless isYHS is set, it assigns the first and last day of the previous month to yxqq and yxqz. Then it builds RequestFileName and returns whatever base.CreateRequest gives back. The comments explain each choice to someone reading the source, but nothing is recorded when the code runs.

That matters because a wrong period probably does not fail; it just brings back other rows or none. Account.cs only looks at the reply when nsrzgxxGridlb has a count above zero, so an empty answer can go by without a sound. Whoever investigates has to work out which dates went out from the clock on the day and from the isYHS setting, and neither is written down by this method.

Take a call where the clock says 2024-01-15, isYHS is false and the caller has put 2024-01-01 in yxqq and 2024-01-31 in yxqz. Under the present lines the fields become 2023-12-01 and 2023-12-31, and the caller's January dates vanish without trace. Under the new lines the fields end up with exactly the same December values, but a warning names the two January dates that gave way, and the closing line shows the December period that was used.

The second example is the isYHS branch. With yxqq at 2024-03-01 and yxqz at 2024-01-31, the present code skips the whole block and keeps the reversed period. I keep that, since the comment there says the caller's values are sent unchanged, but I add an else branch that inspects them and warns that the period ends before it starts. Correcting or rejecting the dates would change what callers get, and that is not what is wanted here.

An incomplete period with isYHS set is a different matter. The comment accepts null explicitly, and QueryBaseInfos.cs sets isYHS to true on one of these requests, possibly without dates. A warning on every such call would be noise that people learn to ignore, so I report it at information level and keep warnings for two filled dates that cannot be read or that run backwards.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one using line, and leaves it to the host program where the messages land. The program may have a logger of its own, but I would be guessing at its name and shape, so I don't lean on one. What still has to be checked is whether the application registers a listener that writes to a file; without one, the messages probably reach only an attached debugger.

The djxh value needs care. It identifies a taxpayer, and trace files tend to be passed around when somebody asks for help. I therefore report only that the account has no RegistedID, or that a different djxh from the caller was replaced, and never print either value. The same concern shapes the failure message: RequestFileName embeds djxh, and an exception about a file could quote that name in its text, so I trace the exception type and the period but not the message. The exception itself still reaches the caller, who has the full text.

Request objects may be reused, so the replacement checks compare the old value with the new one instead of merely asking whether the old one is filled. On a second call with the same account in the same month, djxh, yxqq and yxqz already hold what the method is about to assign, and no warning should appear. If the month has turned in between, the dates do differ and the warning appears, which is still true: the earlier values gave way. I word it as values from before the call, so it does not blame the caller for dates the method set itself.

The call to the base method goes inside a try block with a catch that traces and then uses a bare throw, so the same exception continues upwards with its stack trace. On success I keep the returned string in a local variable, trace its length next to the period and nsrzglxDm, and return it untouched. A null result counts as zero characters instead of making the diagnostics fail. I trace only the length because the text may well carry the djxh too.

These classes are written out by XmlSerializer, which looks at public fields and read-write properties. Anything public I add to the request could end up in the XML that goes to the service. So everything new is a private constant or a private method, and the saved values from before the call are locals. The order of the serialized elements and their content is not affected.

There is one subtlety in reading the dates. I use DateTime.TryParse under the current culture, which cannot throw on bad text and also accepts forms other than yyyy-MM-dd. Insisting on that exact form would flag dates that the service might accept, and I have no ground in this method to call them wrong. The check exists to catch text that is no date at all, such as 2024-02-30, and periods that run backwards. The parsed values are used only for the comparison and are never written back to yxqq or yxqz.

A test can attach a TraceListener that collects text. It should pin down that a replaced period gives one warning with the old dates while the fields hold the previous month, that a second identical call gives no replacement warning, and that a reversed isYHS period warns yet keeps its values. It should also check that an account without a RegistedID warns, and, most importantly, that no collected line ever contains the djxh. For the failure path, the test should see both the error line and the same exception arriving at the caller.

@@ -3,6 +3,8 @@
  * unless isYHS is set it fills yxqq and yxqz with the whole previous calendar month. It names the
  * request file after djxh, then hands off to the base CreateRequest. ResponseType points the
  * caller at HXZGRD00727Response, whose nsrzgxxGrid items become RDNsrzgxxJgbVO rows.
+ * CreateRequest traces the period it uses, any caller values it replaces and how the call ended,
+ * but never the value of djxh.
  */
 namespace eTax.Data.Register.RD
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "taxML", Namespace = "http://www.chinatax.gov.cn/dataspec/", DataType = "string", IsNullable = true)]
@@ -75,6 +78,10 @@
         /// </summary>
         public bool isYHS = false;
 
+        // Starts every trace line of this request so the lines can be filtered. The constant and
+        // the trace methods are private, which keeps them out of the serialized request.
+        private const string TracePrefix = "HXZGRD00727Request: ";
+
         public HXZGRD00727Request()
         {
             this.type = "HXZGRD00727Request";
@@ -98,7 +105,9 @@
             ParameterList.Add("FWID", "SWZJ.HXZG.RD.CXNSRRDZGBYDJXH");
             // Any djxh the caller set is overwritten here. This must come before RequestFileName
             // is built below, which embeds it.
+            string givenDjxh = this.djxh;
             this.djxh = account.RegistedID;
+            TraceDjxh(givenDjxh);
             // When isYHS is true, the caller's own yxqq and yxqz are sent unchanged, null
             // included.
             if (!isYHS)
@@ -109,14 +118,88 @@
                 // day (28, 29, 30 or 31 as the calendar requires). In January both fall in
                 // December of the prior year.
                 DateTime first = new DateTime(today.Year, today.Month, 1);
+                string givenYxqq = this.yxqq;
+                string givenYxqz = this.yxqz;
                 this.yxqq = first.AddMonths(-1).ToString("yyyy-MM-dd");
                 this.yxqz = first.AddDays(-1).ToString("yyyy-MM-dd");
+                TraceReplacedPeriod(givenYxqq, givenYxqz);
+            }
+            else
+            {
+                TraceCallerPeriod();
             }
             // String concatenation turns a null djxh into an empty segment rather than throwing,
             // so a missing RegistedID still yields a file name.
             this.RequestFileName = @"TAXML_CXNSRRDZG727_" + djxh + "_REQUEST.xml";
-            return base.CreateRequest(account);
-        }
+            string request;
+            try
+            {
+                request = base.CreateRequest(account);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message could quote the file name, which embeds djxh.
+                Trace.TraceError(TracePrefix + "failed with {0}, {1}", ex.GetType().FullName, PeriodText());
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "created, {0}, nsrzglxDm={1}, {2} characters returned",
+                PeriodText(), ValueText(this.nsrzglxDm), request == null ? 0 : request.Length);
+            return request;
+        }
+
+        // djxh identifies a taxpayer, so neither the old nor the new value is written out.
+        private void TraceDjxh(string givenDjxh)
+        {
+            if (string.IsNullOrEmpty(this.djxh))
+            {
+                Trace.TraceWarning(TracePrefix + "the account has no RegistedID, djxh has no value");
+            }
+            if (!string.IsNullOrEmpty(givenDjxh) && givenDjxh != this.djxh)
+            {
+                Trace.TraceWarning(TracePrefix + "the djxh from before the call gives way to the account's RegistedID");
+            }
+        }
+
+        // Stays quiet when a reused request already holds the same period.
+        private void TraceReplacedPeriod(string givenYxqq, string givenYxqz)
+        {
+            if ((!string.IsNullOrEmpty(givenYxqq) && givenYxqq != this.yxqq)
+                || (!string.IsNullOrEmpty(givenYxqz) && givenYxqz != this.yxqz))
+            {
+                Trace.TraceWarning(TracePrefix + "isYHS is not set, yxqq={0}, yxqz={1} from before the call give way to the previous month",
+                    ValueText(givenYxqq), ValueText(givenYxqz));
+            }
+        }
+
+        // Only reports. An open period is allowed with isYHS, so it is no warning.
+        private void TraceCallerPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrEmpty(this.yxqq) || string.IsNullOrEmpty(this.yxqz))
+            {
+                Trace.TraceInformation(TracePrefix + "the caller's period is open, {0}", PeriodText());
+            }
+            else if (!DateTime.TryParse(this.yxqq, out start) || !DateTime.TryParse(this.yxqz, out end))
+            {
+                Trace.TraceWarning(TracePrefix + "the caller's period cannot be read as dates, {0}", PeriodText());
+            }
+            else if (start > end)
+            {
+                Trace.TraceWarning(TracePrefix + "the caller's period ends before it starts, {0}", PeriodText());
+            }
+        }
+
+        private string PeriodText()
+        {
+            return string.Format("yxqq={0}, yxqz={1}, isYHS={2}", ValueText(this.yxqq), ValueText(this.yxqz), this.isYHS);
+        }
+
+        private static string ValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
         public override Type ResponseType
         {
             get
